Stamina can leave its range. While sprinting, the drain is checked before it is subtracted, so stamina goes below zero. The bigger dValue or the longer the frame, the further it goes. While resting, the refill can also overshoot 30. The bar then shows a value the player doesn't actually have, and tired stays set longer than the bar suggests. Stamina should stay between 0 and 30 during both drain and refill.

There are three places that change stamina in Update. The sprint branch subtracts `dValue * Time.deltaTime` whenever `stamina >= 0`. The check runs before the subtraction, so the first frame that crosses zero leaves a negative value. The existing comment admits this and calls the dip "slight," but its size is `dValue * Time.deltaTime`. For example, stamina 2, dValue 40 and a 0.1 s frame give -2. The two refill paths are the mirror case. Holding Shift while standing still, and the rest branch once `cooldown <= 1`, both add `1f * Time.deltaTime` whenever `stamina <= 30`. Stamina at 29.99 with a 0.05 s frame becomes 30.04.

These excursions matter because the Slider clamps what it displays, but the real value keeps its debt. tired stays true while `stamina <= 1`. Recovering from -2 takes three seconds of refill, while the bar shows an empty slider that should clear tired after one. Movement, bobbing and footsteps probably all read `Stamina.tired` to decide whether running is allowed. The hidden debt would therefore show up as the player being unable to run for no visible reason.

My fix is to clamp right after each change, not to tighten the guards. Changing `stamina >= 0` to a check that predicts the next subtraction would still let a long frame overshoot. It would also stop `cooldown = 3f` from being re-armed while the player holds sprint at empty. Keeping the `>= 0` guard and snapping any negative result to 0 keeps the cooldown resetting every frame of an empty sprint, which today stops once stamina goes negative. On the refill side I keep the `<= 30` guards, so an inspector stamina above 30 still sits untouched at rest. I only snap a result above 30 back to 30. I use plain if blocks to match the rest of the method. The comment about dipping below zero and the "up to about 30" comment both become false, so both have to be rewritten.

The earlier examples under the new lines: stamina 2, dValue 40 and a 0.1 s frame now give 0. tired is still true, but the recovery to above 1 takes one second instead of three. 29.99 plus a 0.05 s refill step now gives exactly 30 instead of 30.04. A normal sprint that drains from 30 to about 20 over two seconds never comes near either bound, so it behaves as before, and cooldown still ends at 3. A refill that ends at 30 still lies within 30 to 30.1. A very large dValue such as 40 now bottoms out at 0 rather than going negative, and tired still follows the `<= 1` rule below it.

A test should pin three things. Draining with a large dValue never reports stamina below zero, and cooldown is still 3 afterwards. A long refill, both at rest and while holding Shift without moving, settles at exactly 30. After an empty sprint, tired clears about one second into the refill, once cooldown has counted down to 1.

@@ -32,10 +32,15 @@
             // isWalking still holds last frame's value here, because it is recomputed below.
             if (isWalking)
             {
-                // The check comes before subtracting, so stamina can dip slightly below zero.
+                // The result is clamped after subtracting, so stamina never dips below zero,
+                // even with a large dValue or a long frame.
                 if (stamina >= 0)
                 {
                     stamina -= dValue * Time.deltaTime;
+                    if (stamina < 0)
+                    {
+                        stamina = 0;
+                    }
                     cooldown = 3f;
                 }
             }
@@ -45,6 +50,10 @@
                 {
                     cooldown -= 1f * Time.deltaTime;
                     stamina += 1f * Time.deltaTime;
+                    if (stamina > 30)
+                    {
+                        stamina = 30;
+                    }
                 }
             }
 
@@ -72,10 +81,14 @@
             if (stamina <= 30)
             {
                 // After sprinting, cooldown counts from 3 down to 1, about two seconds, before
-                // refilling at one unit per second up to about 30.
+                // refilling at one unit per second up to 30, never past it.
                 if (cooldown <= 1)
                 {
                     stamina += 1f * Time.deltaTime;
+                    if (stamina > 30)
+                    {
+                        stamina = 30;
+                    }
                 }
                 else
                 {
